Calibration records belong to instruments, but the calibration service can only be read by calibration id, by search or as a complete list. Anyone asking when an instrument was last calibrated has to fetch everything, then filter and sort it themselves. Let callers ask by instrument: the newest calibration of one instrument, the newest for each of several, the full history newest first, and the history between two points in time, both included. An instrument with no calibrations should give an empty record when asked for singly and be left out of lists. Existing calls must behave as before.

The service reads calibrations by their own keys or all at once. GetManyCalibrations takes a list of calibration ids and returns one CalibrationSO per entity, in the order the controller returns them. GetAllCalibration maps every calibration the controller returns. Neither knows about instruments, although every calibration carries an InstrumentID. The question a laboratory asks most naturally, when a given instrument was last calibrated, has no direct answer here.

So each caller with that question has to do the same work: fetch the whole list, keep the rows for its instrument, sort by CalibrationDate and take the first. That is easy to get slightly wrong, mostly around two calibrations on the same date or an instrument with none at all. Since this class stands between callers and the stored calibrations, the rule for "newest" belongs here, stated once.

I settle on four reads that share one private selection method, SelectNewestFirst. One returns the newest calibration of an instrument, one the newest for each of several instruments, one the whole history, and one the history between two points in time. They differ only in what they take from the same ordered sequence, so they cannot disagree about which calibration counts as latest.

An obvious alternative is an optional instrument argument or an overload on GetAllCalibration. I avoid that. I know of a parameterised test that refers to CalibrationService, InsertCalibration and GetAllCalibration by name as strings, probably to look the methods up by reflection. A second method with the same name could make such a lookup ambiguous, and an extra optional parameter could break an invocation that passes no arguments. Distinct new names leave those members alone.

Another route is to go through CalibrationSearch and its WCFSearchParameter, letting the data layer filter. That would move less data, but it depends on which criteria that parameter supports and on whether the search limits its results, and both still have to be checked. A limited search could silently cut a history short, which is worse than a slow one. Selecting from GetAll uses a controller call the class already relies on and gives a complete answer.

The cost is that each of these reads loads every calibration before narrowing it down. Callers who filter the full list themselves pay that already, and here the narrowing comes before the mapping, so only matching entities become service objects. For several instruments, the list is fetched once and reused for each id instead of once per instrument. If the table grows large, the selection can later move into the data layer without changing these signatures.

Ordering needs a tie-break. Two calibrations of one instrument may share a CalibrationDate, particularly if only the day is recorded, and then sorting by date alone would leave the answer to whatever order the controller returns. I therefore sort by CalibrationDate descending and then by CalibrationID descending. Higher keys are probably assigned later, so the most recently entered record wins; even where that does not hold, the result no longer depends on the order of the input.

Take four stored calibrations: ids 11, 15 and 16 for instrument 7, dated 3 March, 9 June and 9 June, and id 12 for instrument 8. Today GetAllCalibration gives all four and the caller does the rest. With the new reads, the latest for instrument 7 is id 16, its history is 16, 15, 11, and its history from 1 March to 31 March is just 11.

With the same data, asking for the latest of instruments 7, 8, 9 and 7 again gives two records, id 16 and then id 12. Instrument 9 has no calibration and is left out, because an empty CalibrationSO in the middle of a list would not say which instrument it stands for. The repeated 7 is answered once through Distinct, and the results follow the order in which the ids are first given.

For a single instrument the convention is different. The mapping method leaves its target untouched when the entity is null, and its comment says that this is how a missing record becomes an empty result. GetLatestCalibrationByInstrumentID relies on exactly that: FirstOrDefault gives null for instrument 9 and the caller receives the CalibrationSO created up front. The two history reads simply return an empty list in that case.

The period read compares CalibrationDate with both bounds exactly as they are passed, time of day included, and both ends count. A caller who wants the whole last day must pass the end of that day, and the comment says so. I prefer that to rounding up to the next midnight, which would fail for DateTime.MaxValue, a natural choice for an open end. A start later than the end matches nothing and gives an empty list.

I write the period check as a positive condition, at or after the start and at or before the end. Should CalibrationDate be nullable, a calibration without a date then fails both comparisons and stays out of the period, while in the full history it sorts last. InstrumentID is probably an int or a nullable int, and comparing it with an int argument works for either; a row without an instrument would never match.

The rest follows the conventions the class already states in its header: a fresh controller per public method, one controller call, no fields, and every caught exception logged through BVLogger and rethrown unchanged. The selection is lazy, but it is always enumerated inside the try block, so a failure while filtering or sorting is logged too. The file needs System.Linq, and the header should mention that the reads by instrument choose from the full list. RCount is still copied as the entity carries it, so it should not be taken as the length of a history.

Tests should pin down the tie on equal dates, the order of the history, both period bounds with a calibration lying exactly on each, and an instrument without calibrations in the single, several and history reads. A list with a repeated id should yield one record for it. It is also worth checking that calibrations of other instruments never appear. None of the four reads looks at Status, so the newest calibration is returned whatever its outcome, and the comment on the single read makes that plain.

@@ -3,12 +3,14 @@
  * the data-layer entity Calibration, and handing every storage operation to
  * CalibrationDataController. Each public method creates its own controller and maps its input with
  * TranslateCalibrationSOToBE. It then makes one controller call and maps any returned entities
- * back with TranslateCalibrationBEToSO. The class keeps no fields, so calls share no state and can
+ * back with TranslateCalibrationBEToSO. The reads by instrument make that one call to GetAll and
+ * select from its list before mapping. The class keeps no fields, so calls share no state and can
  * be made in any order. Every public method logs a caught exception through BVLogger and rethrows
  * it unchanged, so callers still see the original error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -39,6 +41,27 @@
                 throw;
             }
             return _objCalibrationBE;
+        }
+
+        /// <summary>
+        /// Returns the newest calibration of one instrument, whatever its Status. An instrument
+        /// without calibrations gives the empty CalibrationSO created up front rather than null.
+        /// </summary>
+        public CalibrationSO GetLatestCalibrationByInstrumentID(int instrumentID)
+        {
+            CalibrationSO _objCalibrationSO = new CalibrationSO();
+            try
+            {
+                List<Calibration> objList = new CalibrationDataController().GetAll();
+                Calibration obj = SelectNewestFirst(objList, instrumentID).FirstOrDefault();
+                TranslateCalibrationBEToSO(obj, ref _objCalibrationSO);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary calibrationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objCalibrationSO;
         }
 
         /// <summary>
@@ -69,6 +92,36 @@
         }
 
         /// <summary>
+        /// Returns the newest calibration of each given instrument, in the order the ids are first
+        /// given. A repeated id is answered once.
+        /// </summary>
+        public List<CalibrationSO> GetLatestCalibrationsByInstrumentIDs(List<int> instrumentIDs)
+        {
+            List<CalibrationSO> _objList = new List<CalibrationSO>();
+            try
+            {
+                List<Calibration> objList = new CalibrationDataController().GetAll();
+                foreach (int instrumentID in instrumentIDs.Distinct())
+                {
+                    Calibration obj = SelectNewestFirst(objList, instrumentID).FirstOrDefault();
+                    // An instrument without calibrations is left out; an empty entry would not
+                    // tell the caller which instrument it stands for.
+                    if (obj == null)
+                        continue;
+                    CalibrationSO objCalibrationSO = new CalibrationSO();
+                    TranslateCalibrationBEToSO(obj, ref objCalibrationSO);
+                    _objList.Add(objCalibrationSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary calibrationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objList;
+        }
+
+        /// <summary>
         /// Maps every calibration the controller returns. The method either returns a list or
         /// throws, so an empty store gives an empty list, never null.
         /// </summary>
@@ -83,6 +136,31 @@
                     CalibrationSO objCalibrationBE = new CalibrationSO();
                     TranslateCalibrationBEToSO(calibration, ref objCalibrationBE);
                     _objList.Add(objCalibrationBE);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary calibrationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objList;
+        }
+
+        /// <summary>
+        /// Returns the whole calibration history of one instrument, newest first. An instrument
+        /// without calibrations gives an empty list.
+        /// </summary>
+        public List<CalibrationSO> GetCalibrationsByInstrumentID(int instrumentID)
+        {
+            List<CalibrationSO> _objList = new List<CalibrationSO>();
+            try
+            {
+                List<Calibration> objList = new CalibrationDataController().GetAll();
+                foreach (Calibration calibration in SelectNewestFirst(objList, instrumentID))
+                {
+                    CalibrationSO objCalibrationSO = new CalibrationSO();
+                    TranslateCalibrationBEToSO(calibration, ref objCalibrationSO);
+                    _objList.Add(objCalibrationSO);
                 }
             }
             catch (Exception ex)
@@ -267,6 +345,35 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the calibrations of one instrument from fromDate to toDate, newest first. Both
+        /// bounds are included and compared with their time of day, so a caller who wants the whole
+        /// last day passes the end of that day.
+        /// </summary>
+        public List<CalibrationSO> GetCalibrationsByInstrumentIDForPeriod(int instrumentID, DateTime fromDate, DateTime toDate)
+        {
+            List<CalibrationSO> _objList = new List<CalibrationSO>();
+            try
+            {
+                List<Calibration> objList = new CalibrationDataController().GetAll();
+                foreach (Calibration calibration in SelectNewestFirst(objList, instrumentID))
+                {
+                    if (calibration.CalibrationDate >= fromDate && calibration.CalibrationDate <= toDate)
+                    {
+                        CalibrationSO objCalibrationSO = new CalibrationSO();
+                        TranslateCalibrationBEToSO(calibration, ref objCalibrationSO);
+                        _objList.Add(objCalibrationSO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary calibrationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objList;
+        }
 
         /// <summary>
         /// Copies entity values onto an existing CalibrationSO. A null entity leaves the target
@@ -298,6 +405,18 @@
             calibrationSO.RCount = calibration.RCount;
         }
         /// <summary>
+        /// Narrows the entities to one instrument and orders them by CalibrationDate, newest first.
+        /// On equal dates the higher CalibrationID comes first, so the result does not depend on
+        /// the order of the input. The selection runs only when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<Calibration> SelectNewestFirst(List<Calibration> calibrations, int instrumentID)
+        {
+            return calibrations
+                .Where(calibration => calibration.InstrumentID == instrumentID)
+                .OrderByDescending(calibration => calibration.CalibrationDate)
+                .ThenByDescending(calibration => calibration.CalibrationID);
+        }
+        /// <summary>
         /// Copies service-object values onto an entity for insert, update or delete. There is no
         /// null check, so a null calibrationSO throws here. The audit fields CreatedBy, CreatedOn,
         /// LastUpdatedBy and LastUpdatedOn are passed through exactly as the caller set them.
